Setting the lot code or the storage location code of a material row to nothing but spaces stores an empty string, while an empty input stores null. An empty string is still a key value, so a row meant to have no lot or no location can fail its foreign key check when saved. Blank input for these two codes should count as no code at all.

The setters of Cd_ARLotto and Cd_MGUbicazione both decide between null and text by looking at the raw input, and only afterwards trim it. String.IsNullOrEmpty is false for a string of spaces, so the other branch runs and TrimEnd reduces the input to an empty string, which goes into the field. The test is sound in itself; it simply runs one step too early. The intent that an absent code is null is already clear from how an empty input is treated.

The difference matters because these codes are keys. The comment in the Cd_MGUbicazione getter says that it forms the key of Ref_MgUbicazione together with Cd_MG, and the lot code is probably used in a similar way. In SQL Server a composite foreign key is not checked when one of its columns is null, but an empty string is an ordinary value that must match a row. Rows of this type are reached through a LINQ to SQL Table, so whatever the field holds is what an insert sends. The mistake is also hard to spot, since the Cd_MGUbicazione getter returns an empty string both for null and for an empty field.

I trim first and decide afterwards, in one small private helper that both setters call, so the two codes cannot drift apart. String.IsNullOrWhiteSpace would be shorter, but it needs .NET 4 and I would have to check the target framework; testing the trimmed length works everywhere. I limit this to the two optional codes. Cd_AR, which the location comment refers to, probably has to be present on a row anyway, so storing null for it is a separate question. That comment needs rewording so it does not suggest that the setters still share every rule.

Take a new row and assign three spaces to Cd_MGUbicazione. At present null differs from the input, the raw test lets it through, and the field becomes an empty string. With the helper the trimmed length is 0 and the field stays null, while the property still reads as an empty string. Assigning "A1  " stores "A1" before and after, and null or an empty string assigned over "A1" still gives null.

I leave the inequality check against the raw value alone. Comparing the trimmed value instead would make a padded value loaded from the database look different from the same padded input and rewrite the field for no reason. One corner remains: if a field already holds an empty string, assigning an empty string changes nothing, though assigning spaces now turns it into null. The setters themselves no longer produce that state. A test should look at the stored value or the inserted column, not only at the property, and cover null, empty, spaces only, and trailing spaces after a real code, for both the lot and the location.

@@ -152,9 +152,23 @@
 			{
                 if ((this._Cd_ARLotto != value))
                 {
-                    this._Cd_ARLotto = (String.IsNullOrEmpty(value) ? null : value.TrimEnd());
+                    this._Cd_ARLotto = TrimToNull(value);
                 }
 			}
+		}
+		
+		/// <summary>
+		/// Trims an optional key code and returns null when nothing is left. An empty string would
+		/// still be a key value that the database tries to match, so input of only spaces has to
+		/// end as null, the same as "".
+		/// </summary>
+		private static string TrimToNull(string value)
+		{
+			if (value == null)
+				return null;
+
+			string trimmed = value.TrimEnd();
+			return (trimmed.Length == 0 ? null : trimmed);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Cd_ARMisura", Storage="_Cd_ARMisura")]
@@ -200,8 +214,8 @@
 		{
 			get
 			{
-                // Same trim and null handling as Cd_AR; together with Cd_MG it forms the key of
-                // Ref_MgUbicazione.
+                // Read with the same trim and null handling as Cd_AR; together with Cd_MG it forms
+                // the key of Ref_MgUbicazione, so the setter stores blank input as null.
                 if (this._Cd_MGUbicazione != null)
                     return this._Cd_MGUbicazione.TrimEnd();
 
@@ -211,7 +225,7 @@
 			{
                 if ((this._Cd_MGUbicazione != value))
                 {
-                    this._Cd_MGUbicazione = (String.IsNullOrEmpty(value) ? null : value.TrimEnd());
+                    this._Cd_MGUbicazione = TrimToNull(value);
                 }
 			}
 		}
